The approval degree grid marks rows without a status only by painting them red. An admin who wants to know how much is still open has to scan the grid and count coloured rows, and nothing tells "everything has a status" apart from "I overlooked one".

Show a short Persian line with the grid saying how many of the displayed rows have no status, or that all of them have one. It must match the grid after every refill, and an empty grid should show no such line. The red rows, and which rows count as lacking a status, stay as they are.

Today `FillDegreeGrd` hands the result of `Sections.AdminSectionDegree` to the grid and binds it, and `ItemDataBound` looks at each data row as it is bound. A row whose `StatusType` cell is empty or `&nbsp;` gets a red background, and that is the whole outcome. The handler already decides exactly what the admin wants to know, but the answer survives only as a colour on individual rows. Nothing adds it up.

The place that knows whether a row lacks a status is the handler, so I count there. The alternative is to count over the data source before binding, but the type that `AdminSectionDegree` returns does not appear in these lines, and I would have to repeat the status test against raw values instead of rendered cell text. Two versions of one rule could drift apart, leaving a number that disagrees with the red rows. Counting right next to the line that sets `BackColor` makes the number and the colour agree by construction.

For the display I use the `Caption` of the grid's `MasterTableView`. The handler takes Telerik's `GridItemEventArgs`, so `grdDegree` is a `RadGrid` and its master table has that property. A separate label would need a new control in the page markup, while a caption belongs to the table it describes and keeps this inside the code-behind. The page is rendered after the load and change handlers run, so setting the caption once `DataBind` returns is early enough.

Two integer fields on the page hold the counts: `boundRows` goes up for every data row that passes the item type check, and `noStatusRows` only for those that turn red. `FillDegreeGrd` sets both to zero before binding. A page instance serves one request, so they would normally start at zero anyway, but the reset keeps the numbers right if the grid is ever filled twice in one request. The total is needed as well, because zero rows without a status means something different in an empty grid than in a full one.

That gives three outcomes. With no data rows the caption becomes an empty string, which also clears a caption that view state may carry over from a previous fill. With rows that all have a status it says so and gives the total. Otherwise it gives both numbers. Take five rows whose status texts are "تایید", "&nbsp;", "رد", "" and "تایید". Under the present lines the second and fourth turn red and the admin counts them by eye. Under the new lines the same two turn red, and the caption reads "2 ردیف از 5 ردیف نمایش داده شده بدون وضعیت است". If all five had a status, nothing would be red and the caption would read "همه 5 ردیف نمایش داده شده وضعیت دارند".

The wording says displayed rows on purpose. The handler sees only rows that are actually bound, so if paging is switched on in the markup, the numbers cover the current page and not the whole result. Whether it is on still has to be checked, but the text is true either way. The count also depends on the markup wiring `ItemDataBound` to the grid, which is probably so, since the red background depends on the same thing.

The status test itself stays untouched, including the trim and the `&nbsp;` comparison, and so does the early return for headers, footers and other item types, so those never enter either count. The comment above the test says what such rows receive, and it now has to mention the count. The description at the top of the file should mention the caption too. No signature changes, and a portal page test expects the cell `<td>تایید درجه دو</td>` when the page is opened; a caption is its own element outside the cells, so that cell should still come out the same.

A test should pin down the three outcomes: a mix of rows with and without a status, a result where every row has one, and an empty result with no caption text. It is also worth moving from a fill with missing statuses to an empty one, to show that the old sentence does not linger, and checking that the number in the caption equals the number of red rows.

@@ -3,7 +3,8 @@
  * rows with no status red. On first load the section list is filled first, then the request types
  * allowed in that section, then the grid, because each step reads the previous dropdown's selected
  * value. Changing the section refills both request types and grid; changing the request type or
- * searching only rebinds the grid.
+ * searching only rebinds the grid. After each fill the grid's caption says how many of the
+ * displayed rows have no status.
  */
 using System;
 using System.Web;
@@ -26,6 +27,20 @@
         private const string InOut = "3";
         private const string Overtime = "4";
         private const string SpecialOverTime = "5";
+
+        /// <summary>
+        /// Caption texts of the grid: the first takes the number of rows with no status and the
+        /// number of displayed rows, the second only the number of displayed rows.
+        /// </summary>
+        private const string NoStatusCaption = "{0} ردیف از {1} ردیف نمایش داده شده بدون وضعیت است";
+        private const string AllHaveStatusCaption = "همه {0} ردیف نمایش داده شده وضعیت دارند";
+
+        /// <summary>
+        /// Data rows seen by ItemDataBound during the current fill, and those of them that have
+        /// no status.
+        /// </summary>
+        private int boundRows;
+        private int noStatusRows;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -69,8 +84,23 @@
 
         private void FillDegreeGrd()
         {
+            // ItemDataBound counts the rows while the grid is bound, so the counters start over here.
+            boundRows = 0;
+            noStatusRows = 0;
             grdDegree.DataSource = Sections.AdminSectionDegree(PersonnelNo, ddlSections.SelectedValue, ddlRequestType.SelectedValue);
             grdDegree.DataBind();
+            ShowStatusCaption();
+        }
+
+        private void ShowStatusCaption()
+        {
+            // An empty grid gets no caption; this also clears the one left by an earlier fill.
+            if (boundRows == 0)
+                grdDegree.MasterTableView.Caption = "";
+            else if (noStatusRows == 0)
+                grdDegree.MasterTableView.Caption = string.Format(AllHaveStatusCaption, boundRows);
+            else
+                grdDegree.MasterTableView.Caption = string.Format(NoStatusCaption, noStatusRows, boundRows);
         }
 
         protected void SectionOnSelectedIndexChanged(object sender, EventArgs e)
@@ -95,10 +125,12 @@
             // item types are left as they are.
             if (e.Item.ItemType != GridItemType.AlternatingItem && e.Item.ItemType != GridItemType.Item) return;
             GridDataItem item = e.Item as GridDataItem;
+            boundRows++;
 
             // An empty cell renders as "&nbsp;", so both that and an empty string count as no
-            // status; only such rows get the red background.
+            // status; only such rows get the red background and are counted for the caption.
             if (item["StatusType"].Text.Trim() != "" && item["StatusType"].Text.Trim() != "&nbsp;") return;
+            noStatusRows++;
             e.Item.BackColor = System.Drawing.Color.Red;
         }
     }
